When the BMS start fails, the panel tells the operator how many cells were found against the count that was asked for, and lists the cells that were found. It does not say which cells are missing, so with 16 cells set and 13 found the operator has to work out the three gaps by hand before checking any wiring. It also says nothing when the BMS reports a cell number above the set count. The panel should name the missing cells, and any unexpected ones, on a line of their own that stands out from the rest of the message.

Today showFailMsg builds a single string for label_msg. It holds the count of found cells, the cell count read from bmsStarter.numericUpDown_cellnum, and the found cell numbers joined with ", ". An empty list prints "none". Then the panel shows itself and comes to the front. The comment in that method gives the example: found cells {1, 2, 4} with a count of 8 reads "The BMS found 3 of 8 cells." and then "Found cells : 1, 2, 4". That is accurate, but it is not the question an operator asks after a failed start. The operator wants to know which cells did not answer. Here the answer is 3, 5, 6, 7 and 8, and the panel leaves them to be worked out.

The comment's example treats cell numbers as starting at 1 and running up to the set count. So the expected set is 1 through cellCount, and the missing cells are the numbers in that range that are not in foundCells. I take that numbering as given, since it is the file's own example and the caller passes BmsDev.cellNoList straight through. It is probably the same numbering the BMS uses elsewhere.

There is a second gap that the missing list alone would hide. If the BMS reports a cell number outside 1..cellCount, for instance cell 9 when the starter is set to 8, the current text shows "9" among the found cells. The count can then look like a match or even an overshoot, and nothing marks the number as wrong. Reporting those numbers as unexpected costs a few lines and explains a failure that the missing list would otherwise show as "none". A found count at or above the set count is exactly the confusing case.

I want this information on its own line under the existing message, not folded into label_msg. The existing text is short and fixed, and label_msg is a bordered box 120 pixels tall. Appending two more lines there would crowd it. It would also mix the summary with the part the operator acts on. A separate label, label_missing, can carry its own colour. I give it Color.Firebrick and a bold 10-point Arial, matching the font family the panel already uses. The missing cells then read as the actionable part. label_msg keeps exactly the text it has today, so nothing that depends on that wording changes.

Adding the label means the layout has to grow. label_msg sits at (5, 30) with height 120, so it ends at y 150. I place label_missing at (5, 155), 436 wide like label_msg and 60 tall, with Padding(10, 5, 10, 5). That gives room for a missing line that wraps plus an unexpected line. The OK button moves from y 158 to y 223, keeping its x of 341 and its size. The panel grows from 195 to 260 pixels tall, which keeps the same 9-pixel margin below the button that exists now (158 + 28 + 9 = 195, and 223 + 28 + 9 = 260). The width stays 448, so the panel still sits over the BMS panel the way its placement expects. The new label is created next to the others in InitializeComponent and added to Controls alongside label_msg. The button keeps TabIndex 0.

The cell count comes from the NumericUpDown as a decimal. The existing text formats it with ToString("0"). For the comparison I need an integer, so I cast it to int once at the top of showFailMsg. The control is a cell count and is probably set up with no decimal places, so the cast and the "0" format agree on every value it can hold. I keep the existing label_msg expression exactly as it is rather than switching it to the new variable. Its output stays identical in every case.

The two lists come from two small private static helpers next to showFailMsg. missingCells walks 1..cellCount and keeps each number that foundCells does not contain. unexpectedCells walks foundCells and keeps each number below 1 or above cellCount, skipping repeats so a duplicated report prints once. Both keep a natural order: missing cells ascend, and unexpected cells follow the order the BMS reported them. I use List<int>.Contains and plain loops instead of bringing in LINQ. The lists are at most a few dozen cells, and the file has no LINQ today.

For the text, the missing line always appears. It reads "Missing cells : " followed by the numbers joined with ", ", or "none" when the list is empty, the same way the found line handles an empty list. The unexpected line appears only when there is something to report. It is appended after a "\n" as "Unexpected cells : " plus the joined numbers. A failure where every expected cell answered and nothing odd came back, such as a communication problem after discovery, then reads "Missing cells : none". That is itself useful, because it tells the operator the cells are not the problem.

With the comment's example, found {1, 2, 4} and a count of 8, label_msg still reads "The BMS found 3 of 8 cells.\n\nFound cells : 1, 2, 4". The new line reads "Missing cells : 3, 5, 6, 7, 8". With found {1, 2, 3, 4, 5, 6, 7, 9} and a count of 8, today the panel says 8 of 8 found and lists 9 without comment. With the change, the new label reads "Missing cells : 8\nUnexpected cells : 9", which points straight at the mismatch. With an empty found list and a count of 4, it reads "Missing cells : 1, 2, 3, 4". With a count of 0 and nothing found, both helpers return empty lists and the line reads "Missing cells : none".

The public surface does not change. The constructor, showFailMsg(List<int>), and the _ok event keep their signatures. The caller constructs the panel with the starter, attaches msgBox__ok, and passes BmsDev.cellNoList, and all of that keeps working as it does. The only visible difference for the caller is that the panel is 65 pixels taller. Wherever it is positioned over the BMS panel, that placement should still be checked to make sure the taller panel still fits. The header comment and the class summary now say the panel also lists missing and unexpected cells. The example comment in showFailMsg gains the missing line so it stays true.

A test should pin down the two helpers on their own. For found {1, 2, 4} and a count of 8, missingCells gives 3, 5, 6, 7, 8 and unexpectedCells gives nothing. For found {2, 9, 9, 0} and a count of 3, missingCells gives 1, 3 and unexpectedCells gives 9, 0 with 9 only once. A count of 0 gives two empty lists. At the panel level, a test should check that label_msg's text is unchanged for the comment's example. It should also check that the unexpected line is absent when every found cell is in range.

@@ -1,7 +1,8 @@
 /*
  * A panel that reports a failed start. showFailMsg builds its text from the list of found cells
- * and the cell count currently set on the P_BmsStarter given to the constructor, then shows itself
- * in front. OK hides the panel and raises _ok when a handler is attached.
+ * and the cell count currently set on the P_BmsStarter given to the constructor, names the cells
+ * that are missing from 1 to that count and any found cells outside that range on a separate line,
+ * then shows itself in front. OK hides the panel and raises _ok when a handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace IntegratedMonitor
 {
     /// <summary>
-    /// Shown over the BMS panel when the start fails: the cells the BMS found against the count asked.
+    /// Shown over the BMS panel when the start fails: the cells the BMS found against the count asked,
+    /// with the missing and unexpected cell numbers below.
     /// </summary>
     public class P_MissBox : UserControl
     {
@@ -21,6 +23,8 @@
         private Label label_title;
 
         private Label label_msg;
+
+        private Label label_missing;
 
         private Button button_ok;
 
@@ -41,6 +45,7 @@
         {
             this.label_title = new Label();
             this.label_msg = new Label();
+            this.label_missing = new Label();
             this.button_ok = new Button();
             base.SuspendLayout();
             this.label_title.Dock = DockStyle.Top;
@@ -57,7 +62,13 @@
             this.label_msg.Name = "label_msg";
             this.label_msg.Padding = new Padding(10);
             this.label_msg.Size = new Size(436, 120);
-            this.button_ok.Location = new Point(341, 158);
+            this.label_missing.Font = new Font("Arial", 10f, FontStyle.Bold);
+            this.label_missing.ForeColor = Color.Firebrick;
+            this.label_missing.Location = new Point(5, 155);
+            this.label_missing.Name = "label_missing";
+            this.label_missing.Padding = new Padding(10, 5, 10, 5);
+            this.label_missing.Size = new Size(436, 60);
+            this.button_ok.Location = new Point(341, 223);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new Size(100, 28);
             this.button_ok.TabIndex = 0;
@@ -66,11 +77,12 @@
             this.BackColor = Color.WhiteSmoke;
             this.BorderStyle = BorderStyle.FixedSingle;
             base.Controls.Add(this.label_msg);
+            base.Controls.Add(this.label_missing);
             base.Controls.Add(this.button_ok);
             base.Controls.Add(this.label_title);
             this.Font = new Font("Arial", 9f);
             base.Name = "P_MissBox";
-            base.Size = new Size(448, 195);
+            base.Size = new Size(448, 260);
             base.ResumeLayout(false);
         }
 
@@ -83,14 +95,51 @@
         public void showFailMsg(List<int> foundCells)
         {
             // For found cells {1, 2, 4} and a count of 8 this reads "The BMS found 3 of 8 cells."
-            // followed by "Found cells : 1, 2, 4". An empty list prints "none". The format "0"
-            // drops the decimal's fraction.
+            // followed by "Found cells : 1, 2, 4", and the line below reads "Missing cells : 3, 5, 6, 7, 8".
+            // An empty list prints "none". The format "0" drops the decimal's fraction.
+            int cellCount = (int)this.bmsStarter.numericUpDown_cellnum.Value;
             this.label_msg.Text = "The BMS found " + foundCells.Count + " of "
                 + this.bmsStarter.numericUpDown_cellnum.Value.ToString("0") + " cells.\n\nFound cells : "
                 + (foundCells.Count == 0 ? "none" : string.Join(", ", foundCells));
+            List<int> missing = P_MissBox.missingCells(foundCells, cellCount);
+            List<int> unexpected = P_MissBox.unexpectedCells(foundCells, cellCount);
+            this.label_missing.Text = "Missing cells : "
+                + (missing.Count == 0 ? "none" : string.Join(", ", missing));
+            if (unexpected.Count > 0)
+            {
+                this.label_missing.Text += "\nUnexpected cells : " + string.Join(", ", unexpected);
+            }
             base.Show();
             // Brought to the front because the panel is placed over the BMS panel.
             base.BringToFront();
+        }
+
+        private static List<int> missingCells(List<int> foundCells, int cellCount)
+        {
+            // Cells are numbered from 1 up to the count set on the starter.
+            List<int> missing = new List<int>();
+            for (int cell = 1; cell <= cellCount; cell++)
+            {
+                if (!foundCells.Contains(cell))
+                {
+                    missing.Add(cell);
+                }
+            }
+            return missing;
+        }
+
+        private static List<int> unexpectedCells(List<int> foundCells, int cellCount)
+        {
+            // Found cells outside 1..cellCount, each listed once in the order they were found.
+            List<int> unexpected = new List<int>();
+            foreach (int cell in foundCells)
+            {
+                if ((cell < 1 || cell > cellCount) && !unexpected.Contains(cell))
+                {
+                    unexpected.Add(cell);
+                }
+            }
+            return unexpected;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
